While a scout report is on screen, its scouter's time is not watched, so the report stays open after the scouter has run out and the player can keep acting on stale candidates. When the time is up, an open report should close by itself and return to the send view. A recruit confirmation still waiting at that moment should no longer send anything.

UpdateScouterTime only does its countdown in the send view. In any other state it hands the panel int.MinValue and returns at once, so nothing compares the remaining time of the scouter whose report is being read. The report is only as good as that scouter, yet it can sit on screen long past its expiry, and the expiry is acted on only after the player leaves the report by hand. The missing piece is a check in exactly that early-return branch.

I add CheckReportExpire there. It acts only in eSTS_SCOUT_REPORT, takes scoutMgr.selectedScouter, and does nothing while seconds remain. Once they are used up, it sets the manager to eSTS_SCOUT_SEND and calls RefreshScouterInfo, which redraws the send view. Letting the whole loop run during a report would be the other way, but it also feeds SetScouterTimeInfo for every scouter with time left, which belongs to a view that is not showing. Going back to the send view instead lets the existing loop meet the expired scouter on the next tick, where the release to the server is probably sent as it is today. I therefore send nothing from the new check.

The remaining time is worked out twice with the same formula, once for each scouter in the loop and once for the selected one. A third copy would invite the report to close at a different second than the send view counts to, so I put the formula in GetScouterRemainSecond and use it in all three spots. Take nExpireSecond 600. With 250 seconds elapsed the result is 350, before and after, and an open report stays open. With 600 seconds elapsed the result is 0: today the report branch never computes it and the report remains, while with the check the state goes to the send view on that tick. The boundary matches the send view, where only values above zero count as running and zero or below marks the selected scouter empty.

A recruit confirmation may be open on top of the report when time runs out. I reset selectedPlayerIndex to 0, on the understanding that the OK handler requires a positive player index, so a late OK should send no recruit request. The popup itself is not closed, and whether it reads the selected player after opening still has to be checked. The scene protocol also calls RefreshScoutPlayerInfo when scouter details arrive; if that opens a report for a scouter already out of time, the next tick closes it again. A null selected scouter leaves the report alone.

Tests should pin a report with one second left staying open, a report at zero and below zero returning to the send view, and the selected player index being 0 afterwards. They should also confirm that the countdown values passed to the panel in the send view are the same as now.

@@ -90,10 +90,33 @@
 		UpdateFreeScoutTime();
 	}
 	
+	int GetScouterRemainSecond( Scouter scouter ){
+		System.TimeSpan ts = System.DateTime.Now - scoutMgr.m_EnterSceneTime[scouter.btScoutKind-1];
+		return scouter.nExpireSecond - (int)ts.TotalSeconds;
+	}
+
+	void CheckReportExpire(){
+		if( scoutMgr.sceneState != SCOUT_STATE.eSTS_SCOUT_REPORT )
+			return;
+
+		Scouter scouter = scoutMgr.selectedScouter;
+		if( scouter == null || GetScouterRemainSecond( scouter ) > 0 )
+			return;
+
+		// A recruit confirmation may still be open. With player index 0 its OK sends nothing.
+		scoutMgr.selectedPlayerIndex = 0;
+
+		// The release is left to the send view, which handles the expired scouter on the next tick.
+		scoutMgr.OnStatus( SCOUT_STATE.eSTS_SCOUT_SEND );
+		RefreshScouterInfo();
+	}
+
 	void UpdateScouterTime(){
-		// Outside the send view the panel's player timer is given int.MinValue.
+		// Outside the send view the panel's player timer is given int.MinValue, and an open report
+		// is closed once its scouter has run out.
 		if( scoutMgr.sceneState != SCOUT_STATE.eSTS_SCOUT_SEND ){
 			scoutSceneUI.SetScouterTime_Player(int.MinValue);
+			CheckReportExpire();
 
 			return;
 		}
@@ -103,8 +126,7 @@
 		foreach( Scouter e in scoutMgr.lstScouter){
 			// Remaining seconds are expiry minus time elapsed since the kind's start time, e.g.
 			// 600 with 250 s elapsed gives 350.
-			System.TimeSpan ts = System.DateTime.Now - scoutMgr.m_EnterSceneTime[e.btScoutKind-1];
-			int second = e.nExpireSecond - (int)ts.TotalSeconds;
+			int second = GetScouterRemainSecond( e );
 			if( second > 0 ){
 				scoutSceneUI.SetScouterTimeInfo(e.btScoutKind, second );
 			}
@@ -127,8 +149,7 @@
 			return;
 		}
 		
-		System.TimeSpan ts2 = System.DateTime.Now - scoutMgr.m_EnterSceneTime[selectOne.btScoutKind-1];
-		int second2 = selectOne.nExpireSecond - (int)ts2.TotalSeconds;
+		int second2 = GetScouterRemainSecond( selectOne );
 		
 		// A value of zero or below marks the selected scouter empty and is still passed to the
 		// panel.
